The connectivity list does not follow a bridge whose name or owner changes while the list is being observed. A bridge handed to the current user stays missing, one handed to somebody else stays on display, and a renamed one keeps its old position even if it now sorts elsewhere. Replacements should be followed live: show bridges the user gains, hide those the user loses, and put renamed ones in their sorted place. A renamed bridge may leave and re-enter as a fresh entry, or merge into an entry that already has that name and owner. Replacements that keep both must still update in place.

The collection promises two things: it holds only bridges owned by the current user, and it is sorted in the order defined by BridgeComparer. ItemAdded respects both, because it checks OwnerName against AppContext.CurrentUserUsername before it creates an entry and sends that entry through Insert. ItemReplaced respects neither. It finds the entry by the old item's name and owner, calls Update with the new item, and does nothing else.

The cause is that name and owner are the identity by which an entry is found, and the owner also decides whether it belongs in the list at all. ItemReplaced treats a replacement as a refresh of details only. When the identity itself changes, the questions of membership and position have to be asked again, and at present nobody asks them. The comment there even says that a replaced bridge which is not already shown is not added, so following a handover is a missing ability rather than a slip in a condition.

Take a current user called userA and a bridge "Porch" that goes from owner userB to userA. The lookup with "Porch" and userB finds nothing, since the list holds only userA's bridges, and the method ends with the bridge still absent. With the new behaviour the lookup still finds nothing, but the new item then goes through the same rule as an added one, its owner matches, and an entry is inserted. In the other direction, from userA to userB, the present code finds the entry and updates it, so a bridge that userA no longer owns stays in the list. The new code takes the entry out, and the ownership check then declines to put it back.

Renaming is quieter but does more lasting harm. Suppose the list is "Attic", "Cellar", "Hall", ordered by name, which is probably what BridgeComparer does, and "Cellar" becomes "Porch". Today the entry is updated at index 1, so, provided Update carries the name over, the list reads "Attic", "Porch", "Hall". Insert relies on the list already being sorted, so a later insertion can land in the wrong place too. With the new code "Cellar" leaves, "Attic" and "Hall" remain, the search gives -3, and "Porch" goes in at index 2.

The simplest design is to split replacements on identity. If the entry is found and both Name and OwnerName are equal between the old and new items, it is updated where it stands, exactly as now. That is probably by far the most common event, and it should not disturb the row. In every other case the old entry is removed if there is one, and the new item takes the path of an addition. Gained, lost and renamed bridges then need no separate branches.

I could call ItemAdded directly from ItemReplaced, but that would have one event handler pose as another and pass along an index it never uses. I prefer to move the add rule into a private AddOrUpdate that both handlers call, and the name-and-owner lookup into FindBridge, which ItemRemoved can share. The definition of identity for finding an entry then lives in one place, and ItemAdded and ItemRemoved keep their results.

Another option is to update the renamed entry and then shift it within the collection. That needs a target position worked out while the entry itself sits in the list out of order, which is precisely the state the search cannot handle. It also depends on Update refreshing the name. Building a new BridgeVM from the new item avoids both concerns, at the price that anyone holding the old entry object no longer holds the one in the list.

There is one collision to settle. If a bridge is renamed to a name and owner that another entry already has, AddOrUpdate updates that entry instead of creating a twin, which is the rule additions already follow. Names are probably unique per owner in the data model, so this should be rare, but two indistinguishable rows would be worse, since later lookups simply take the first match.

HomeConnectivityFragment reads Bridges.Count, both to compare it with 1 and to recognise the last position. A rename now raises a removal followed by an insertion, so with a single bridge the count goes from 1 to 0 and back to 1. The fragment probably reacts to collection changes in a way that copes, because ordinary removals and additions already produce the same notifications, but this still has to be checked on the screen.

Tests should pin down a replacement with unchanged name and owner keeping the same entry object at the same index, a bridge gained from another owner appearing, a bridge lost to another owner disappearing, and a replacement between two other owners changing nothing. A rename should land in sorted position, and an addition after it should be correctly placed too. The last case is a rename onto an existing name and owner, which should leave one entry. The header comment also needs a few words on this, since it summarises what replace events do.

@@ -2,7 +2,8 @@
  * Mirrors the data model's home bridge list into a sorted observable collection that holds only
  * bridges owned by the current user. Starting observation subscribes to session proxy state and
  * bridge list changes, then seeds the collection from the current list. Later add, remove and
- * replace events keep it in step. Every insertion goes through Insert, which keeps the order
+ * replace events keep it in step; a replace event that changes a bridge's name or owner can
+ * move, show or hide its entry. Every insertion goes through Insert, which keeps the order
  * defined by BridgeComparer.
  */
 using Talratix.Message;
@@ -43,23 +44,12 @@
 
         public void ItemAdded(HomeBridge item, int index)
         {
-            // An existing entry with the same name and owner is updated in place rather than
-            // duplicated; a new one is added only when the current user owns it.
-            var vm = Bridges.FirstOrDefault(x => x.BridgeName == item.Name && x.BridgeOwnerName == item.OwnerName);
-            if (vm != null)
-            {
-                vm.Update(item);
-            }
-            else if (item.OwnerName == AppContext.CurrentUserUsername)
-            {
-                vm = new BridgeVM(item);
-                Insert(vm, Bridges);
-            }
+            AddOrUpdate(item);
         }
 
         public void ItemRemoved(HomeBridge item, int index)
         {
-            var vm = Bridges.FirstOrDefault(x => x.BridgeName == item.Name && x.BridgeOwnerName == item.OwnerName);
+            var vm = FindBridge(item);
             if (vm != null)
             {
                 Bridges.Remove(vm);
@@ -68,13 +58,24 @@
 
         public void ItemReplaced(HomeBridge newItem, HomeBridge oldItem, int index)
         {
-            // Looked up by the old item's name and owner; a replaced bridge that is not already
-            // shown is not added.
-            var vm = Bridges.FirstOrDefault(x => x.BridgeName == oldItem.Name && x.BridgeOwnerName == oldItem.OwnerName);
+            // Looked up by the old item's name and owner. While both stay the same, the entry is
+            // updated where it stands.
+            var vm = FindBridge(oldItem);
+            bool sameIdentity = newItem.Name == oldItem.Name && newItem.OwnerName == oldItem.OwnerName;
+            if (vm != null && sameIdentity)
+            {
+                vm.Update(newItem);
+                return;
+            }
+
+            // A new name may sort elsewhere and a new owner may not be the current user, so the
+            // old entry is dropped and the new item follows the same rule as an added one.
             if (vm != null)
             {
-                vm.Update(newItem);
+                Bridges.Remove(vm);
             }
+
+            AddOrUpdate(newItem);
         }
 
         public void CollectionSet(List<HomeBridge> items)
@@ -103,6 +104,27 @@
             }
         }
 
+        BridgeVM FindBridge(HomeBridge item)
+        {
+            return Bridges.FirstOrDefault(x => x.BridgeName == item.Name && x.BridgeOwnerName == item.OwnerName);
+        }
+
+        void AddOrUpdate(HomeBridge item)
+        {
+            // An existing entry with the same name and owner is updated in place rather than
+            // duplicated; a new one is added only when the current user owns it.
+            var vm = FindBridge(item);
+            if (vm != null)
+            {
+                vm.Update(item);
+            }
+            else if (item.OwnerName == AppContext.CurrentUserUsername)
+            {
+                vm = new BridgeVM(item);
+                Insert(vm, Bridges);
+            }
+        }
+
         void Insert(BridgeVM vm, ObservableCollection<BridgeVM> list)
         {
             // Relies on the list already being sorted by the comparer. A negative result is the
